A locking system keeps its customer as seven unrelated strings, and nothing in the record says whether a customer is entered at all or how the pieces read together. Anyone who wants a postal address, a contact line or a short customer title must join the parts, skip the blank ones and watch every field for changes. We want the record itself to offer these combined texts, free of gaps left by blank parts, and to report a change whenever one of them really changes. The individual fields must keep storing and returning exactly what they are given.

The customer part of the system record is seven strings: name, address, city, zip code, country, phone and email. Each setter does the same small job. It compares the new value with the stored one, returns if they are equal, and otherwise stores it and calls Changed with the property's own name. The comment above CustomerName calls them independent strings with no shared validation, and that is accurate for what the lines do today.

The need comes from that independence. People read a customer as an address, a contact line or a title, and the record offers none of these. Whoever wants one has to know which parts may be empty, and since an empty one is a legal value, a naive join leaves stray spaces and blank lines. Whoever wants to keep such a text current also has to know all the field names that feed it, because Changed only ever names the single field that was assigned.

I want the combined forms on the record, as read-only properties next to the fields they come from. I settle on five: HasCustomer for whether anything is entered, CustomerCityLine for zip code and city, CustomerPostalAddress for the address in several lines, CustomerContact for phone and email, and CustomerCaption for one line that can stand as a title. None of them has a setter, so the seven strings remain the only source of truth.

The first design question is whether to store the combined texts or work them out on each read. Stored copies would have to be refreshed in exactly the right order, and a listener reacting to CustomerCity could read an address that is still the old one. Working them out in the getter removes that trap: once the field holds the new value, every combined form already reflects it. The strings are short and the joining is cheap, so I see no reason to keep copies.

The second question is notification. The simplest approach is to add fixed extra Changed calls to each setter, for example always reporting the postal address after the city. That breaks the rule the header comment states, that Changed is called only when a value differs. It also scatters knowledge of which field feeds which text over seven places. I prefer one private method, SetCustomerField, that takes the field by reference, notes the combined forms before the assignment and compares them afterwards.

That method keeps the present behaviour as its first steps. It returns when the field equals the value, using the same string comparison as now, then it stores the value and calls Changed with the field's own name. Only after that does it look at the five combined forms and report those that came out different. A listener interested only in CustomerPhone therefore still gets its notification, once per real change and ahead of the new ones.

Take a record whose customer strings are all empty, and assign "Vienna" to CustomerCity. The present setter stores it and calls Changed once, for CustomerCity. With the new lines the same call comes first, followed by HasCustomer, CustomerCityLine, CustomerPostalAddress and CustomerCaption, because each of those moves from false or empty to something. CustomerContact is not reported, since it is still empty. Assigning "Vienna" a second time reports nothing in either case.

Now set CustomerZipCode to "1010" on that record, then to "1010 " with a trailing space. Today each assignment produces one Changed for the zip code. With the new lines the first also reports the city line, the address and the caption, as they now read with "1010 Vienna". The second still stores the string with its space and reports CustomerZipCode, but no combined form, because the joining trims each part and the results are the same as before.

The address field deserves care, because nothing stops it from holding several lines itself. If the name is "North Depot" and the address is "Gate 3", a line break and "Mill Road 5", I want four clean lines together with "1010 Vienna". So the joining method splits every part at carriage return and line feed, trims the pieces and drops the empty ones, which also covers a Windows line break that yields an empty piece in the middle. The same step keeps CustomerCityLine, CustomerContact and CustomerCaption to a single line whatever the fields contain.

Null needs an answer too, since the setters accept it and store it. I leave that alone: the field keeps returning null if a caller assigns it. The joining method skips a null part, and HasCustomer uses a white-space test that treats null as blank, so the combined texts are never null. Going from an empty string to null still reports the field itself, as it does today, and no combined form.

CustomerCaption needs a fallback. Name and city line are the natural title, but a record may hold only a phone number or only a country. If the caption stayed empty there, HasCustomer would say yes while the title showed nothing. So when name and city line are both blank, it takes address, country and contact instead. That gives a useful invariant: the caption is empty exactly when HasCustomer is false.

The visible effect on existing code is limited to additional notifications. The database transceiver passes the customer fields as separate parameters, and the backup section copies them one at a time, so what they write and read does not depend on the new properties. What I still have to check is whether any listener treats every property name it receives as something to save or as a column; such a listener would probably need to ignore names it does not know. Assigning the fields one by one also means a combined text may be reported several times while a record is being filled, which is correct, since it really does change each time.

Two comments have to move with the behaviour. The header should say that the customer strings have combined forms and that those are reported as well. The comment above CustomerName should no longer describe the fields as simply independent, but should still promise that they are stored as given and that blank is legal. The new code also needs the System namespace for the platform line break and the generic collections for the list of pieces.

A test should pin down the exact sequence of reported names for the first city assignment, and silence when an equal value is assigned. It should check the four-line address built from a two-line address field, the unchanged trailing space in the zip code alongside an unchanged city line, and null in one field. It should also read CustomerPostalAddress from inside the notification for CustomerCity and find the new city there. Finally, filling each of the seven fields alone should give HasCustomer true and a caption that is not empty, which guards the fallback.

@@ -3,8 +3,12 @@
  * version, encryption and type enums, two flags, the controller address and a branding code. It
  * derives from IndexedEntity, so ID identifies the system itself. Strings start empty rather than
  * null, enums and numbers start at their zero value, and each setter calls Changed only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. The customer strings also have read-only combined forms,
+ * which are worked out on every read and are reported through Changed as well when a customer
+ * setter makes them come out different.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.Systems;
 
@@ -47,6 +51,10 @@
         /// </summary>
         private string _controllerIP = "";
         private int _brandingCode;
+        /// <summary>
+        /// A customer string may itself hold several lines, so it is split at either character.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public SystemData() : base()
         {
@@ -103,18 +111,15 @@
         }
 
         /// <summary>
-        /// The customer fields are independent strings with no shared validation, and an empty one
-        /// is a legal value.
+        /// The customer fields are stored exactly as given, with no shared validation, and an empty
+        /// one is a legal value. Blank parts are dropped only in the combined forms.
         /// </summary>
         public string CustomerName
         {
             get { return _customerName; }
             set
             {
-                if (_customerName == value)
-                    return;
-                _customerName = value;
-                Changed(nameof(CustomerName));
+                SetCustomerField(ref _customerName, value, nameof(CustomerName));
             }
         }
 
@@ -123,10 +128,7 @@
             get { return _customerAddress; }
             set
             {
-                if (_customerAddress == value)
-                    return;
-                _customerAddress = value;
-                Changed(nameof(CustomerAddress));
+                SetCustomerField(ref _customerAddress, value, nameof(CustomerAddress));
             }
         }
 
@@ -135,10 +137,7 @@
             get { return _customerCity; }
             set
             {
-                if (_customerCity == value)
-                    return;
-                _customerCity = value;
-                Changed(nameof(CustomerCity));
+                SetCustomerField(ref _customerCity, value, nameof(CustomerCity));
             }
         }
 
@@ -147,10 +146,7 @@
             get { return _customerZipCode; }
             set
             {
-                if (_customerZipCode == value)
-                    return;
-                _customerZipCode = value;
-                Changed(nameof(CustomerZipCode));
+                SetCustomerField(ref _customerZipCode, value, nameof(CustomerZipCode));
             }
         }
 
@@ -159,10 +155,7 @@
             get { return _customerCountry; }
             set
             {
-                if (_customerCountry == value)
-                    return;
-                _customerCountry = value;
-                Changed(nameof(CustomerCountry));
+                SetCustomerField(ref _customerCountry, value, nameof(CustomerCountry));
             }
         }
 
@@ -171,10 +164,7 @@
             get { return _customerPhone; }
             set
             {
-                if (_customerPhone == value)
-                    return;
-                _customerPhone = value;
-                Changed(nameof(CustomerPhone));
+                SetCustomerField(ref _customerPhone, value, nameof(CustomerPhone));
             }
         }
 
@@ -183,10 +173,68 @@
             get { return _customerEmail; }
             set
             {
-                if (_customerEmail == value)
-                    return;
-                _customerEmail = value;
-                Changed(nameof(CustomerEmail));
+                SetCustomerField(ref _customerEmail, value, nameof(CustomerEmail));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one of the customer fields holds more than white space.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_customerName)
+                    || !string.IsNullOrWhiteSpace(_customerAddress)
+                    || !string.IsNullOrWhiteSpace(_customerCity)
+                    || !string.IsNullOrWhiteSpace(_customerZipCode)
+                    || !string.IsNullOrWhiteSpace(_customerCountry)
+                    || !string.IsNullOrWhiteSpace(_customerPhone)
+                    || !string.IsNullOrWhiteSpace(_customerEmail);
+            }
+        }
+
+        /// <summary>
+        /// Zip code and city on one line, without a stray space when either is blank.
+        /// </summary>
+        public string CustomerCityLine
+        {
+            get { return JoinParts(" ", _customerZipCode, _customerCity); }
+        }
+
+        /// <summary>
+        /// Name, address, city line and country, each on its own line; blank parts leave no empty
+        /// line behind.
+        /// </summary>
+        public string CustomerPostalAddress
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine,
+                    _customerName, _customerAddress, CustomerCityLine, _customerCountry);
+            }
+        }
+
+        /// <summary>
+        /// Phone and email on one line.
+        /// </summary>
+        public string CustomerContact
+        {
+            get { return JoinParts(", ", _customerPhone, _customerEmail); }
+        }
+
+        /// <summary>
+        /// One-line title for the customer: name and city line, or whatever else is known when both
+        /// are blank. It is empty only when HasCustomer is false.
+        /// </summary>
+        public string CustomerCaption
+        {
+            get
+            {
+                string caption = JoinParts(", ", _customerName, CustomerCityLine);
+                if (caption.Length > 0)
+                    return caption;
+                return JoinParts(", ", _customerAddress, _customerCountry, CustomerContact);
             }
         }
 
@@ -268,5 +316,56 @@
                 Changed(nameof(BrandingCode));
             }
         }
+
+        /// <summary>
+        /// Stores one customer field and reports it, then reports each combined form whose result
+        /// differs from the one before the assignment.
+        /// </summary>
+        private void SetCustomerField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool hadCustomer = HasCustomer;
+            string cityLine = CustomerCityLine;
+            string postalAddress = CustomerPostalAddress;
+            string contact = CustomerContact;
+            string caption = CustomerCaption;
+
+            field = value;
+            Changed(propertyName);
+
+            if (hadCustomer != HasCustomer)
+                Changed(nameof(HasCustomer));
+            if (cityLine != CustomerCityLine)
+                Changed(nameof(CustomerCityLine));
+            if (postalAddress != CustomerPostalAddress)
+                Changed(nameof(CustomerPostalAddress));
+            if (contact != CustomerContact)
+                Changed(nameof(CustomerContact));
+            if (caption != CustomerCaption)
+                Changed(nameof(CustomerCaption));
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty lines of all parts; a null part counts as blank, so the
+        /// result is never null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                foreach (string line in part.Split(LineBreaks))
+                {
+                    string text = line.Trim();
+                    if (text.Length > 0)
+                        lines.Add(text);
+                }
+            }
+            return string.Join(separator, lines);
+        }
     }
 }
